A relic that fires repeatedly on a rising statistic throws away whatever goes beyond the needed amount, yet its counter behaves as if that surplus were kept, so players see numbers that do not match when the relic fires. Designers should be able to choose, per condition, that surplus counts toward the next trigger; existing relics must keep firing exactly as now. The counter must follow the real firing rule either way: full when an "at least" or "more than" condition is due, including the extra step "more than" needs, and full when a trigger limit is used up.

The firing rule and the counter text measure two different things. IsTrue takes the statistic, subtracts valueAtLastTrigger and compares the difference with paramInt. GetCountDisplayString takes the raw statistic and, for a repeating condition, shows it modulo paramInt. The two agree only as long as every trigger lands exactly on a multiple of paramInt.

That holds for a statistic that grows by one and is checked at each step. It breaks as soon as a value jumps. Take a repeating condition with paramInt 3, the default comparator and a statistic that goes from 0 to 5 in one go. IsTrue sees 5 - 0 = 5 and passes, and RecordEffectTrigger stores 5. The counter then shows 5 mod 3, so 2/3, which promises a trigger one step away. At 6 the difference is only 1, nothing fires, and the counter reads 0/3. The next trigger really comes at 8, where the counter reads 2/3.

So the modulo describes a relic that keeps its surplus, while the recorded state describes one that drops it. Both are reasonable designs. The gap is that only the second can be configured, while the text pretends to be the first.

I could simply make every condition keep its surplus, which would make the modulo nearly right. But that changes how often existing relics fire, and the header states that each new trigger needs a fresh increase. That is a balance decision to make per relic. A serialized bool that defaults to false, carryOverExcess, leaves existing data on today's firing rule and lets a designer opt in.

For the mechanism, I keep valueAtLastTrigger as the baseline and change only where it moves. With the setting off it moves to the current statistic, as today. With it on, it moves up by the amount one trigger needs, but never beyond the statistic. In the example, a trigger at 5 puts the baseline at 3, so 2 remain, and the next increase to 6 gives 6 - 3 = 3 and fires. The summary on the field has to say this, because the stored number can now lie below the value at the last trigger.

The cap at the statistic matters for conditions that can fire below paramInt, such as one that asks for fewer than 3. If such a condition fires at 1 and the baseline moved to 3, the next difference would be negative. Taking the smaller of baseline plus required amount and the statistic gives 1, the same as with the setting off. It also covers a statistic that has fallen below the baseline. When the required amount is zero or negative there is no meaningful step to use up, so the baseline goes to the statistic there too.

The amount one trigger needs is not always paramInt. A condition whose comparator is GreaterThan alone first holds at paramInt + 1. With paramInt 3 and a statistic of 4, IsTrue passes today while the counter shows 4 mod 3, so 1/3. I want one helper that answers how much is required, used both for moving the baseline and for the counter. That relic then shows 4/4 when it is due. The denominator changes for such conditions, which is deliberate: 3/3 on something that cannot fire yet is the same kind of mismatch.

Trigger-count mode needs separate care. There IsTrue checks the count against paramInt directly, so the comparator has no say and the required amount is always paramInt. RecordEffectTrigger currently stores the count before the increment in valueAtLastTrigger, harmless only because IsTrue never reads it in that mode. Once IsTrue and the counter share one progress helper that subtracts the baseline, a nonzero value there would loosen the limit. I therefore leave the baseline alone in that mode, so it stays at zero and progress equals the count.

The same mode has a visible oddity in the text. With paramInt 2, repeating allowed and both triggers spent, the present modulo gives 2 mod 2, so a used-up relic reads 0/2 and looks fresh. Clamping the count to the limit gives 2/2. The check in IsTrue still passes at counts 0 and 1 and fails at 2.

For a single-trigger condition I keep the raw statistic in the counter and only cap it. If it used progress from the baseline, a relic that just fired at 3 would drop to 0/3 and seem to be charging again, although it cannot fire until the duration ends. With the raw value it stays at 3/3, as the present Mathf.Min does. A repeating condition is different: it shows 3/3 while it is due, where the modulo shows 0/3, and falls to 0/3 once the trigger is recorded. The lower clamp at 0 keeps a statistic that drops below its baseline from showing a negative count.

A large jump can leave enough surplus for more than one trigger. With the setting on, going from 0 to 7 with paramInt 3 fires once and moves the baseline to 3. Progress is then 4, the counter reads 3/3, and the next check fires again and leaves 1/3. I do not try to fire several times from one check, since IsTrue only answers yes or no. RelicEffectBase loops over the conditions from GetEffectConditions, and it probably evaluates them once per event; that timing should be checked before a designer relies on it.

One consequence deserves attention when the setting is used. If the effect itself raises the tracked statistic before RecordEffectTrigger runs, the stored value swallows that increase today. With surplus kept, it counts toward the next trigger, so a relic that feeds its own statistic could chain. I accept that because it follows from what the designer asks for, and it cannot happen with the setting off. A condition with Equal alone that is jumped past also still cannot fire, and clamping shows it as full; the modulo is no more truthful there, and I leave that comparator's behaviour alone.

Copy has to carry the new setting along. It lists every field by hand, and a copied condition that lost it would quietly go back to dropping surplus while holding a baseline recorded under the other rule. The header comment also needs to mention the exception to the fresh-increase rule.

Tests should pin the jump to 5 with paramInt 3 in both settings: off gives 0/3 after recording and fires next at 8, on gives 2/3 and fires at 6. Beyond that I would cover the jump to 7 with two successive triggers, GreaterThan alone reading 4/4 at 4, a limit of 2 reading 2/2 when spent and refusing a third trigger, a single-trigger condition staying at 3/3 after firing, a less-than condition whose baseline never passes the statistic, and a copy taken between triggers that behaves like its source.

@@ -3,8 +3,9 @@
  * trigger count, against paramInt. The expected order is IsTrue, then RecordEffectTrigger when the
  * effect fires, then HandleDurationEnd when a turn or battle ends; only the matching duration
  * resets the recorded state. Statistic values are measured relative to the value at the last
- * trigger, so each new trigger needs a fresh increase. Copy duplicates both the settings and the
- * runtime state.
+ * trigger, so each new trigger needs a fresh increase, unless carryOverExcess keeps what the last
+ * trigger did not use up. The count display of a repeating condition is built from the same
+ * measure as IsTrue. Copy duplicates both the settings and the runtime state.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     [SerializeField] private int                             paramInt;
     [SerializeField, Tooltip("Allow multiple triggers per duration that is defined as Entry Duration. This can be used to limit a relic from trigger more than X times per turn or per battle")]
     private                  bool                            allowMultipleTriggersPerDuration = true;
+    [SerializeField, Tooltip("Count the part of an increase that goes beyond one trigger toward the next trigger. When disabled, every trigger starts counting again from the current value. Has no effect when the trigger count is tracked or when only one trigger per duration is allowed.")]
+    private                  bool                            carryOverExcess;
     [SerializeField, FormerlySerializedAs("paramSubtypeKey")]
     private                  string                          paramSubtype;
 
@@ -44,7 +47,9 @@
     //---- State
     private bool triggered;
     /// <summary>
-    /// Stat value at the last trigger. IsTrue subtracts it so only the increase since then counts.
+    /// Baseline that IsTrue subtracts from the stat, so only the increase beyond it counts.
+    /// Normally the stat value at the last trigger. With carryOverExcess it can lie below that, by
+    /// the amount the trigger did not need.
     /// </summary>
     private int  valueAtLastTrigger;
     private int  durationTriggerCount;
@@ -59,6 +64,7 @@
             paramComparator       = this.paramComparator,
             paramInt              = this.paramInt,
             allowMultipleTriggersPerDuration = this.allowMultipleTriggersPerDuration,
+            carryOverExcess       = this.carryOverExcess,
             paramSubtype             = this.paramSubtype,
             triggered             = this.triggered,
             valueAtLastTrigger    = this.valueAtLastTrigger,
@@ -95,27 +101,62 @@
             return false;
         }
 
-        int statValue = GetScalingStatValue(cardStats);
+        int progress = GetProgress(cardStats);
 
         // Only let it trigger up to X time per turn or per battle
         if (paramTrackTriggerCount) {
             // In trigger-count mode, paramInt 2 passes at counts 0 and 1, allowing two triggers
             // per duration.
-            return statValue < paramInt;
-        }
-
-        // Example: stat 5, last trigger at 3, paramInt 2 and the default comparator give 5 - 3 =
-        // 2, which passes on Equal.
-        statValue -= valueAtLastTrigger;
-
-        return Compare(statValue, paramInt);
+            return progress < paramInt;
+        }
+
+        // Example: stat 5, baseline 3, paramInt 2 and the default comparator give 5 - 3 = 2,
+        // which passes on Equal.
+        return Compare(progress, paramInt);
+    }
+
+    /// <summary>
+    /// Increase that counts toward the next trigger. In trigger-count mode the baseline stays at
+    /// zero, so this is the number of triggers in the current duration.
+    /// </summary>
+    private int GetProgress(CardStatistics cardStats) {
+        return GetScalingStatValue(cardStats) - valueAtLastTrigger;
+    }
+
+    /// <summary>
+    /// Progress that one trigger uses up, and at which the count display is full.
+    /// </summary>
+    private int GetRequiredProgress() {
+        // The trigger count is a plain limit and never goes through the comparator.
+        if (paramTrackTriggerCount) {
+            return paramInt;
+        }
+
+        // "More than 3" first holds at 4, while "at least 3" already holds at 3.
+        return paramComparator == Comparator.GreaterThan ? paramInt + 1 : paramInt;
+    }
+
+    /// <summary>
+    /// Baseline for the increase that follows a trigger at the given stat value.
+    /// </summary>
+    private int GetBaselineAfterTrigger(int statValue) {
+        int required = GetRequiredProgress();
+        if (!carryOverExcess || required <= 0) {
+            return statValue;
+        }
+
+        // Example: stat 5, baseline 0 and "at least 3" move the baseline to 3, so 2 carry over.
+        // A trigger below the required amount (LessThan) must not push it past the stat.
+        return Mathf.Min(valueAtLastTrigger + required, statValue);
     }
 
     public void RecordEffectTrigger(CardStatistics cardStats) {
         this.triggered       = true;
-        // In count mode this stores the count before the increment, and IsTrue never reads it
-        // there.
-        this.valueAtLastTrigger = GetScalingStatValue(cardStats);
+        // In count mode the limit applies to the count itself, so the baseline has to stay at
+        // zero.
+        if (!paramTrackTriggerCount) {
+            this.valueAtLastTrigger = GetBaselineAfterTrigger(GetScalingStatValue(cardStats));
+        }
         this.durationTriggerCount++;
     }
 
@@ -129,20 +170,23 @@
     }
 
     public string GetCountDisplayString(CardStatistics cardStats) {
-        // Also keeps the modulo below from dividing by zero.
+        // Without a positive amount there is nothing to count toward.
         if (paramInt <= 0) {
             return string.Empty;
         }
 
-        int current = GetScalingStatValue(cardStats);
-        // With paramInt 3 and a value of 7, a repeating condition shows 1/3 (7 mod 3), and a
-        // single-trigger one shows 3/3 (capped).
-        if (allowMultipleTriggersPerDuration)
-            current %= paramInt;
-        else
-            current = Mathf.Min(current, paramInt);
-
-        return string.Format("TextFormat_Divide".Localize(), current, paramInt);
+        // A repeating condition counts from its baseline, as IsTrue does. A single-trigger one
+        // shows the value itself, so it stays full after firing instead of starting over.
+        int current = allowMultipleTriggersPerDuration
+            ? GetProgress(cardStats)
+            : GetScalingStatValue(cardStats);
+        int required = GetRequiredProgress();
+
+        // "At least 3" shows 3/3 while it is due and drops back once the trigger is recorded. A
+        // limit of 2 triggers shows 2/2 when used up. A stat below the baseline shows 0.
+        current = Mathf.Clamp(current, 0, required);
+
+        return string.Format("TextFormat_Divide".Localize(), current, required);
     }
 
     //---- Debug
